The background colour dialog decides in three separate places whether it has an owner, spells out the pen-touch monitor lookup twice with the same key, and writes the centering formula once per axis. The click handler nests three levels deep and assigns the chosen colour twice when it is transparent. These repeated rules can drift apart, above all the start and stop of the monitor, which must agree. State each rule once and flatten the nesting, while placement, monitoring, the selected colour and template number, and the dialog result stay exactly as they are.

The dialog behaves in two ways depending on whether it has an owner. Without one it centers itself and runs the pen-touch monitor; with one it keeps its normal placement and only listens to TouchMove. That decision is written as base.Owner == null in UpdateLocation, in StartPenTouchMonitoring and again in StopPenTouchMonitoring. Nothing ties the three tests together except comments, so a reader has to work out that they are meant to be the same rule.

The pair that matters most is start and stop. If the start test changed and the stop test did not, an ownerless dialog could leave the monitor running, or an owned one could dispose a monitor it never started. The comment in the stop method says that it matches the start case, which is a promise the code keeps only by repeating itself. I want one named condition that both methods read.

Both kinds of dialog are really in use: the application class opens the dialog with a null owner, and the general settings panel passes its containing window. Both then read SelectedColor and SelectedTemplateNumber. So neither branch is dead, and the constructor and those two properties have to keep their present shape and meaning.

For the condition I choose a private property, IsOwnerless, that reads base.Owner each time. The alternative is a Boolean field filled in the constructor from its owner argument. That would be a subtle change, because Owner is settable on a window and the present code looks at it at the moment of each use. A computed property keeps that timing, so the answer at load and the answer at close come from the same source as today.

The second repetition is the monitor lookup. Start and stop each call ServiceProvider.Default.GetService with the same long string key, and a slip in one of them would detach the handler from a different service than the one it was attached to. I move the lookup into GetPenTouchMonitor, so the key exists once, and the remark about start and stop sharing it becomes the description of that method.

I deliberately do not keep the monitor in a field between start and stop. The ownerless path disposes the monitor on close, and how the provider treats a disposed service is something I would have to check before holding a reference for longer. Resolving it once per start and once per stop is what happens now, and the helper does just that. The handler is still attached before monitoring starts and detached before it stops.

The third repetition is the centering arithmetic. Left and Top each convert a pixel length to 96-dpi units, subtract the window's length and halve the rest. Only the inputs differ. A small static function, GetCenteredOffset, takes the pixel length, the dpi and the window length, and each axis becomes a single call. The unit explanation moves along with the formula, since that is where somebody will look for it.

A worked case shows that the numbers hold. For a screen 1920 pixels wide at 144 dpi and a dialog 400 units wide, the present expression gives 1920 / 1.5 = 1280, then (1280 - 400) / 2 = 440. The function receives 1920, 144 and 400 and evaluates the same expression in the same order, so Left is again 440. With 1080 pixels of height and a dialog 300 units tall, both forms give (720 - 300) / 2 = 210 for Top.

I keep the division by 96.0d as a floating-point operation. If it became an integer division, 144 dpi would count as a factor of 1 and the dialog would land too far right and too low. Horizontal and vertical dpi also stay separate arguments, because GetMonitorDPI reports them separately and the present formula respects that.

The click handler has a different kind of awkwardness. Everything sits inside a null test, then a tag test, then a transparency test, and for a transparent tag SelectedColor is first set to Colors.Transparent and then overwritten. An early return for a sender that is not a Button removes one level. Moving the substitution into ToFillableColor removes another and leaves a single assignment. The helper also gives a name to the reason, which today is only an end-of-line comment.

Two inputs make this concrete. A tag of Colors.Transparent ends today with SelectedColor at alpha 1 and zero for red, green and blue, and template number 0; the helper returns that same colour and the next line sets 0. A tag of Colors.Red passes through unchanged in both forms. The comparison is still against Colors.Transparent itself and not against alpha zero, so another colour with zero alpha is not replaced, exactly as now.

The string branch is where I hold back. It is tempting to send both branches through one method that takes a colour and a number, but then Int32.Parse would run before the colour is stored. Today a tag such as "abc" leaves SelectedColor at Colors.Transparent and then throws. I keep the two assignments in their present order, so that a malformed tag has the same effect. A tag of "3" still gives Colors.Transparent and 3, and that Transparent is not substituted, because the substitution belongs only to plain colours.

A tag of any other type, including null, still falls past both branches and sets DialogResult to true with the selection untouched. That is easy to lose when flattening, so the DialogResult assignment stays after the branches and outside them. In UpdateLocation the early return covers only the owned dialog, and nothing follows the centering there, so no later step is skipped. In the start and stop methods I keep the short if blocks, because they are only one level deep and read well.

A test should pin the click results for a transparent tag, an ordinary colour, a numeric string and an unrelated tag, each with both properties and the dialog result. With a substitute monitor it should also check that an ownerless dialog calls SetScreenInfo, StartMonitoring, StopMonitoring and Dispose once each over its life, and that an owned one only attaches and detaches its handler. For placement, the 440 case above is enough for one axis, with a second one where the two dpi values differ. The new members are all private, so no caller has to change.

@@ -30,6 +30,16 @@
         /// </summary>
         private Boolean _isFirstRender = true;
 
+        /// <summary>
+        /// An ownerless dialog centers itself and runs its own pen-touch monitor. Owner is read on
+        /// every use, so the answer always follows its current value.
+        /// </summary>
+        private Boolean IsOwnerless {
+            get {
+                return base.Owner == null;
+            }
+        }
+
         public BgdColorSelectDialog(Window owner)
             : base(owner) {
             InitializeComponent();
@@ -102,44 +112,58 @@
         /// Centering applies only to ownerless dialogs; an owned dialog keeps its normal placement.
         /// </summary>
         private void UpdateLocation() {
-            if(base.Owner == null) {
-                Int32 dpiX = 0, dpiY = 0;
-                // Screen bounds are in pixels and window coordinates are in 96-dpi units, so the
-                // width is divided by dpi/96. For example, 1920 px at 144 dpi is 1280 units; a
-                // 400-wide dialog then gets Left = (1280 - 400) / 2 = 440.
-                DPIUtil.GetMonitorDPI(ref dpiX, ref dpiY);
-
-                // Uses the primary screen, while StartPenTouchMonitoring configures the monitor
-                // from ApplicationModel.TargetDisplay.
-                var touchScreen = System.Windows.Forms.Screen.PrimaryScreen;
-
-                base.Left = (touchScreen.Bounds.Width / (dpiX / 96.0d) - base.ActualWidth) / 2;
-                base.Top = (touchScreen.Bounds.Height / (dpiY / 96.0d) - base.ActualHeight) / 2;
-            }
+            if(!this.IsOwnerless) {
+                return;
+            }
+
+            Int32 dpiX = 0, dpiY = 0;
+            DPIUtil.GetMonitorDPI(ref dpiX, ref dpiY);
+
+            // Uses the primary screen, while StartPenTouchMonitoring configures the monitor
+            // from ApplicationModel.TargetDisplay.
+            var touchScreen = System.Windows.Forms.Screen.PrimaryScreen;
+
+            base.Left = GetCenteredOffset(touchScreen.Bounds.Width, dpiX, base.ActualWidth);
+            base.Top = GetCenteredOffset(touchScreen.Bounds.Height, dpiY, base.ActualHeight);
+        }
+
+        /// <summary>
+        /// Screen bounds are in pixels and window coordinates are in 96-dpi units, so the screen
+        /// length is divided by dpi/96. For example, 1920 px at 144 dpi is 1280 units; a 400-wide
+        /// dialog then gets (1280 - 400) / 2 = 440.
+        /// </summary>
+        private static Double GetCenteredOffset(Int32 screenPixels, Int32 dpi, Double windowLength) {
+            return (screenPixels / (dpi / 96.0d) - windowLength) / 2;
         }
 
         private void ColorButton_Click(Object sender, RoutedEventArgs e) {
             var button = sender as Button;
-            if(button != null) {
-                // A Color tag means a plain color, so the template number is reset to 0.
-                if(button.Tag is Color) {
-                    this.SelectedColor = (Color)button.Tag;
-                    this.SelectedTemplateNumber = 0;
-                    if(this.SelectedColor == Colors.Transparent) {
-                        this.SelectedColor = Color.FromArgb(1, 0, 0, 0); //透過色は塗りつぶすことができないのでほぼ透明な黒色にすり替える
-                    }
-                }
-                else if(button.Tag is String) {
-                    // A string tag selects a template: the color becomes Transparent and the tag
-                    // is parsed with Int32.Parse, which throws on non-numeric text.
-                    this.SelectedColor = Colors.Transparent;
-                    this.SelectedTemplateNumber = Int32.Parse((String)button.Tag);
-                }
-
-                // Any other Tag type still ends the dialog, with SelectedColor and
-                // SelectedTemplateNumber left as they were.
-                base.DialogResult = true;
-            }
+            if(button == null) {
+                return;
+            }
+
+            // A Color tag means a plain color, so the template number is reset to 0.
+            if(button.Tag is Color) {
+                this.SelectedColor = ToFillableColor((Color)button.Tag);
+                this.SelectedTemplateNumber = 0;
+            }
+            else if(button.Tag is String) {
+                // A string tag selects a template: the color becomes Transparent and the tag
+                // is parsed with Int32.Parse, which throws on non-numeric text.
+                this.SelectedColor = Colors.Transparent;
+                this.SelectedTemplateNumber = Int32.Parse((String)button.Tag);
+            }
+
+            // Any other Tag type still ends the dialog, with SelectedColor and
+            // SelectedTemplateNumber left as they were.
+            base.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 透過色は塗りつぶすことができないのでほぼ透明な黒色にすり替える
+        /// </summary>
+        private static Color ToFillableColor(Color color) {
+            return (color == Colors.Transparent) ? Color.FromArgb(1, 0, 0, 0) : color;
         }
 
         private void PenTouchMonitor_TouchMove(Object sender, PenTouchEventArgs e) {
@@ -173,14 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Start and stop both resolve the monitor here, through the same service key.
+        /// </summary>
+        private static IPenTouchMonitor GetPenTouchMonitor() {
+            return ServiceProvider.Default.GetService<IPenTouchMonitor>("WhiteBoard.Model.Service.PenTouchMonitor");
+        }
+
         private void StartPenTouchMonitoring() {
-            // Start and stop both resolve the monitor through this same service key.
-            var monitor = ServiceProvider.Default.GetService<IPenTouchMonitor>("WhiteBoard.Model.Service.PenTouchMonitor");
+            var monitor = GetPenTouchMonitor();
             monitor.TouchMove += this.PenTouchMonitor_TouchMove;
 
             // Screen setup and monitoring start only without an owner; an owned dialog only adds
             // its TouchMove handler.
-            if(base.Owner == null) {
+            if(this.IsOwnerless) {
                 var display = ApplicationModel.TargetDisplay;
                 monitor.SetScreenInfo(new ScreenInfo() {
                     Bounds = display.Bounds,
@@ -191,12 +221,12 @@
         }
 
         private void StopPenTouchMonitoring() {
-            var monitor = ServiceProvider.Default.GetService<IPenTouchMonitor>("WhiteBoard.Model.Service.PenTouchMonitor");
+            var monitor = GetPenTouchMonitor();
             monitor.TouchMove -= this.PenTouchMonitor_TouchMove;
 
             // Stops and disposes the monitor only in the ownerless case, matching the case in
             // which StartPenTouchMonitoring started it.
-            if(base.Owner == null) {
+            if(this.IsOwnerless) {
                 monitor.StopMonitoring();
                 monitor.Dispose();
             }
